Xiaotou can only play its performance once. After OnXiaoTou or OnXiaoTouJiangbei has run, the carried object stays under shou and inactive, and nothing here returns it to its old place. A later OnXiaoTouShow therefore finds chaung inactive and plays "tou2" instead of "kai".

We want one public call, ResetXiaoTou, that makes the performance repeatable. chaung and jiangbei should be back where the hand took them, in the active state they had then. The animator should be frozen at its beginning, with the first "trans" pulse a full 15 seconds away. A show or hide still waiting when the reset comes must not take effect afterwards.

The performance is one-way as the code stands. OnXiaoTou makes chaung a child of shou and starts OnChuang, which sets it inactive after 0.5 seconds. OnXiaoTouJiangbei does the same with jiangbei after 1.2 seconds. Neither path keeps any trace of where the object was, so there is nothing to return to. For jiangbei it is worse than for chaung, because its local position and rotation are overwritten with zeros as soon as the hand takes it.

The visible effect is in OnXiaoTouShow, which picks its clip from chaung.activeInHierarchy. Suppose chaung sits at local position (2, 0, 1) under an unrotated, unscaled parent at (0, 1, 0), and the hand is at (1, 1, 1), also unrotated and unscaled. The grab keeps the world position (2, 1, 1), so the local position becomes (1, 0, 0) under shou, and half a second later chaung is inactive. A second show then takes the else branch and plays "tou2", although a fresh run from the same scene plays "kai". With a reset in between, chaung is under its old parent at (2, 0, 1) and active again, so the second show plays "kai" as well.

The first decision is when to record the old place. Awake or Start looks natural, but it would read both objects even in a scene where one of them is never assigned because it is never used, and it would miss any move another script makes before the grab. Recording at the moment of the grab avoids both. It also means an object the hand never took has no record, so a reset leaves it alone.

A repeated grab needs care. If OnXiaoTou runs twice without a reset, the second call finds chaung already under shou, and recording again would store the hand as its home. So I keep the existing record while the object's parent is still shou. If something else has moved the object out of the hand in the meantime, the old record is stale and a new one is taken. An object that starts its life under shou is also covered, because with no record yet the first grab always makes one.

The record holds the parent, the local position, rotation and scale, and activeSelf. Scale belongs there because assigning transform.parent preserves the world pose and may therefore change the local scale when the hand is scaled differently. I use activeSelf and not activeInHierarchy, since SetActive only controls the object's own flag and an inactive ancestor should not be baked into it. When putting an object back, the parent goes first, because the local values only mean something relative to it. The active flag goes last, so anything reacting to activation finds the object in its final place.

The second problem is the waiting coroutines. Take a grab at 0 seconds and a reset at 0.3. If the reset only moved chaung back, OnChuang would still wake at about 0.5 and hide the object that has just been restored. The same holds for jiangbei within its 1.2 seconds, and for a show inside its one-second wait, which would set the speed to 1 and unfreeze the animator after the reset.

Keeping Coroutine handles and stopping them is the obvious answer, but it does not fit here. OnXiaoTouShow is a public IEnumerator, so whoever starts it probably does so from its own behaviour, and this class holds no handle for it. Two quick grabs also start two hides, so a single handle per object would lose one of them, and stopping the earlier hide on a new grab would change when the object disappears. I prefer a counter that each reset raises. Every coroutine reads it before its wait and does nothing if it has changed by the time the wait ends.

In the example, the hide started at 0 remembers 0, the reset makes the counter 1, and the wake-up at 0.5 sees 0 against 1 and leaves chaung active. A new grab at 0.4 remembers 1 and hides chaung at about 0.9, as it should. The value is read when the coroutine is started, since an iterator runs up to its first yield right away, so a show started just after a reset is not cancelled by it. Without any reset the counter never moves and all three waits end as they do today.

For the animator, setting the speed to 0 alone would freeze it in whatever clip was running. Rebind returns it to its default state and default parameter values, and Update(0) applies that at once, the way the show already does after Play. Rebind comes after both objects are back, because bindings are resolved through the hierarchy and a clip may address either object by its path. The speed is set to 0 at the end, which matches what Start does.

The timer matters too. transTimer begins at 15 and restarts from 10 after each pulse, so after a reset it should begin at 15 again. I give that number a name so the initial value and the reset cannot drift apart. The comment in Update says the long countdown belongs to the first pulse only, so it has to mention the reset, and the summary at the top needs the new call as well.

A destroyed object is skipped when putting things back, in the same spirit as the existing checks before hiding. I do not handle an old parent that is itself destroyed during the performance; the local values would then have lost their reference, and no good answer exists. Calling the reset from inside an animation event of the same animator still has to be checked in the engine, because Rebind would run while that animator is being evaluated.

A play-mode test should pin down the full cycle: show, grab, wait past 0.5 seconds, reset, and show again, expecting the old parent, the old local pose and "kai". It should also reset at 0.3 seconds and confirm that chaung is still active after 0.5, grab twice before a reset and confirm the first home wins, and reset during the one-second wait of a show and confirm that the speed stays 0. A jiangbei case should use a non-zero starting rotation, because the snap to the hand wipes it.

@@ -3,6 +3,8 @@
  * OnXiaoTouShow restarts it one second after it is started, playing "kai" while chaung is active
  * in the hierarchy and "tou2" otherwise. OnXiaoTou and OnXiaoTouJiangbei reparent chaung or
  * jiangbei under shou and hide it after 0.5 s or 1.2 s. Update sets the "trans" bool.
+ * ResetXiaoTou puts both objects back, cancels pending shows and hides, and freezes the animator
+ * at its beginning again, so that the whole performance can be repeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +43,12 @@
 
 	}
 	#region 自动切换avatar
-    private float transTimer = 15.0f;
+    private const float firstTransDelay = 15.0f;
+    private float transTimer = firstTransDelay;
 	// Update is called once per frame
 	void Update () 
     {
-        // transTimer counts down from 15 for the first pulse, then from 10. "trans" is true only
+        // transTimer counts down from 15 for the first pulse, also after a reset, then from 10. "trans" is true only
         // on the frame it reaches zero and false on all other frames.
         transTimer -= Time.deltaTime;
         if (transTimer <= 0)
@@ -63,7 +66,13 @@
     #region 小头动画调用事件
     public IEnumerator OnXiaoTouShow()
     {
+        int run = resetCount;
         yield return new WaitForSeconds(1);
+        // A reset during the wait cancels this show.
+        if (run != resetCount)
+        {
+            yield break;
+        }
         if (chaung.activeInHierarchy)
         {
             ani.GetComponent<Animator>().speed = 1;
@@ -81,6 +90,7 @@
 
 	public void OnXiaoTou(string s)
 	{
+        chaungHome = RememberHome(chaung, chaungHome);
         // Setting only the parent keeps chaung's world position. jiangbei, by contrast, is also
         // snapped to the hand's origin with zero rotation.
         chaung.transform.parent = shou.transform;
@@ -88,9 +98,11 @@
 	}
     private IEnumerator OnChuang()
     {
+        int run = resetCount;
         yield return new WaitForSeconds(0.5f);
         // The Unity object check skips hiding if chaung was destroyed during the wait.
-        if (chaung)
+        // A reset during the wait has put chaung back, so it must stay as it is.
+        if (chaung && run == resetCount)
         {
             chaung.gameObject.SetActive(false);
         }
@@ -98,6 +110,7 @@
     }
     public void OnXiaoTouJiangbei(string s)
     {
+        jiangbeiHome = RememberHome(jiangbei, jiangbeiHome);
         jiangbei.transform.parent = shou.transform;
         jiangbei.transform.localPosition = Vector3.zero;
         jiangbei.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -105,8 +118,9 @@
     }
     private IEnumerator OnJiangbei()
     {
+        int run = resetCount;
         yield return new WaitForSeconds(1.2f);
-        if (jiangbei)
+        if (jiangbei && run == resetCount)
         {
             jiangbei.gameObject.SetActive(false);
         }
@@ -114,4 +128,60 @@
     }
 
     #endregion
+    #region 重置
+    // Where a carried object sat, and whether it was active, before the hand took it.
+    private class CarriedHome
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public bool active;
+    }
+    private CarriedHome chaungHome;
+    private CarriedHome jiangbeiHome;
+    // Raised by every reset. A coroutine that sees it change during its wait does nothing.
+    private int resetCount = 0;
+
+    public void ResetXiaoTou()
+    {
+        resetCount++;
+        PutBack(chaung, chaungHome);
+        PutBack(jiangbei, jiangbeiHome);
+        chaungHome = null;
+        jiangbeiHome = null;
+        transTimer = firstTransDelay;
+        // Rebind looks objects up by their path, so both must be back in place before it runs.
+        ani.GetComponent<Animator>().Rebind();
+        ani.GetComponent<Animator>().Update(0);
+        ani.GetComponent<Animator>().speed = 0;
+    }
+    private CarriedHome RememberHome(GameObject obj, CarriedHome known)
+    {
+        // A second grab while obj is still in the hand must not record the hand as its home.
+        if (known != null && obj.transform.parent == shou)
+        {
+            return known;
+        }
+        CarriedHome home = new CarriedHome();
+        home.parent = obj.transform.parent;
+        home.localPosition = obj.transform.localPosition;
+        home.localRotation = obj.transform.localRotation;
+        home.localScale = obj.transform.localScale;
+        home.active = obj.activeSelf;
+        return home;
+    }
+    private void PutBack(GameObject obj, CarriedHome home)
+    {
+        // home is null if the hand has not taken obj since the last reset.
+        if (home != null && obj)
+        {
+            obj.transform.parent = home.parent;
+            obj.transform.localPosition = home.localPosition;
+            obj.transform.localRotation = home.localRotation;
+            obj.transform.localScale = home.localScale;
+            obj.SetActive(home.active);
+        }
+    }
+    #endregion
 }
